The link command lets a user create a shortcut that points at itself, or one that closes a circle with shortcuts that already exist. For example, "a" can point to "b" and then "b" can be created to point to "a". Create mode only checks whether the shortcut name is already taken, so these loops are stored without complaint. Any later use of such a shortcut can never reach a real command. Creation should refuse a shortcut that would lead back to itself. The error should say so and show the loop, so the user can see which existing links are involved.

Today `execute` makes one `hasLink` lookup on `param.ShortcutStr` before anything else. In remove mode that lookup decides whether `removeLink` is called. In create mode it only refuses a shortcut name that is already registered. If the name is free, `addLink(param.ShortcutStr, param.BaseCommandStr)` is called right away, and nothing looks at what the base command refers to.

That leaves a real gap. A link's value is the command it stands for. If that value is itself a shortcut, expanding it leads to another link. When the chain eventually names the new shortcut again, expansion goes round forever. The simplest case is a self-link like "ls" pointing at "ls". Create mode accepts it because "ls" is not yet a link name. The longer case is "a -> b" already stored and then "b" being created with base "a". Again `hasLink("b")` is false, so the store goes through. Whatever resolves links later probably either recurses without end or has to guard against this itself. The place that knows a loop is being introduced is this command, at creation time, so that is where I want to stop it.

I want a check that runs only in create mode and only after the existing-name check has passed. It walks from the new base command through the existing links and stops in one of three ways. It reports a loop if it arrives back at the new shortcut. It reports no loop if it reaches a name that is not a link. It also reports no loop if it meets a name it has already visited. That last case guards against loops that already exist in stored data and do not involve the new shortcut. Without that guard, old bad data could hang the command itself. I keep the walk in a private helper that takes the accessor. `execute` stays readable, and the helper can return the path it followed, not just a yes or no.

I load the links once, through `getAllLink`, into a dictionary keyed by `Name` with `Val` as the value. I could call `hasLink` at each step instead, but that alone does not give me the target. Reading the whole table once is cheap compared with a walk that might hit the store several times. I fill the dictionary with the indexer, not `Add`, so a duplicate name in the stored data cannot throw. A later entry simply wins. This assumes `Name` and `Val` are strings. The list branch already concatenates them as text, so they probably are.

The base command string may carry arguments, such as "ls -l". What can itself be a link is probably only the leading command word. So a second small helper trims the value and cuts it at the first space or tab. I apply it both to `BaseCommandStr` and to every stored `Val` along the walk. A value that is a bare name comes out unchanged. A null or blank value yields nothing, and the walk ends there without a loop. I compare names exactly, which is probably how `hasLink` compares them as well. If the accessor turns out to ignore case, this check should follow suit. That still has to be checked.

When a loop is found, the branch stores a refusal in `errMessage`, worded like the two refusals already in the file: "リンク " + the shortcut + " は循環するため、作成できません。". After it comes the path in parentheses, joined with " -> ", the same arrow the list mode prints. `retVal` stays false. `turnErrorMessage` already returns `errMessage` whenever it is non-empty, so the new text reaches the user without any change there. The success text in `retStr` is built as before. It is only shown on success, so it does not matter that it is filled in even when creation is refused.

Take the example where "a" holds "b" and the user creates "b" with base "a". Today `hasLink("b")` is false, `addLink("b", "a")` runs and returns the accessor's result, and `retStr` becomes "b->a". With the check, the walk starts from "a". "a" is not the new shortcut, so it is marked visited and its value "b" is taken. "b" equals the shortcut, so the path "b -> a -> b" is returned. The command then fails with the error "リンク b は循環するため、作成できません。(b -> a -> b)", and `addLink` is never called.

The self-link case is shorter. Creating "ls" with base "ls -l" used to store the link. Now the head of the base command is "ls", which equals the shortcut at the first step. The error carries "(ls -> ls)". A normal creation such as "ll" with base "ls -l", where "ls" is not a link, walks one step. "ls" is not in the dictionary, so the walk ends with no loop, and `addLink` runs exactly as before.

Remove mode is untouched, and so is list mode, which returns before any of this. The upfront `hasLink` lookup keeps its role, and its comment stays true. The existing-name refusal still comes first. An already-registered shortcut therefore keeps producing the "既に存在する" message rather than the new one, so callers see no change in which error wins.

Two comments become false and need mending. The class header says that a single existence check decides whether creation may go ahead. I extend it to mention the loop refusal. The comment before `return retVal` says false only arises from the existence check or the accessor. It now also has to name the loop check. I add `System.Collections.Generic` as an import for the dictionary, list and set in the helper. The fully qualified `List` in the list branch can stay as it is.

A test should pin down four things. The first is the self-link refusal, with its path text. The second is the two-step "a -> b" then "b -> a" refusal, with "b -> a -> b" in the error and no call to `addLink`. The third is a plain chain that ends in a non-link name and still creates the link. The fourth is a store that already holds a loop not involving the new shortcut, such as "x -> y" and "y -> x", while creating "z" with base "x". That must finish and create "z" rather than hang. A blank `BaseCommandStr` should also pass the check and leave the outcome to `addLink`, as today.

@@ -1,11 +1,13 @@
 /*
  * Lists, removes or creates command shortcuts stored through the link accessor. List mode writes
  * every link to the form as a "name -> value" line and stops there. In the other modes, one
- * existence check made up front decides whether removal or creation may go ahead, and a refused
+ * existence check made up front decides whether removal or creation may go ahead; creation is
+ * also refused when the new shortcut would lead back to itself through existing links. A refused
  * case stores its own error text. The success text and the error text are kept in fields because
  * turnMessage and turnErrorMessage read them after execute returns.
  */
 using System;
+using System.Collections.Generic;
 using com.rennebex.kybernetes.data.DAO;
 using com.rennebex.kybernetes.data.accessor;
 using com.rennebex.kybernetes.command.template;
@@ -75,8 +77,19 @@
                 }
                 else
                 {
-                    // リンクが存在せず、作成モードの場合
-                    retVal = LDA.addLink(param.ShortcutStr, param.BaseCommandStr);
+                    string loop = findLoop(LDA, param.ShortcutStr, param.BaseCommandStr);
+                    if (loop != null)
+                    {
+                        // A shortcut that resolves back to itself, directly or through existing
+                        // links, could never reach a real command, so it is refused.
+                        this.errMessage = "リンク " + param.ShortcutStr + " は循環するため、作成できません。(" + loop + ")";
+                        retVal = false;
+                    }
+                    else
+                    {
+                        // リンクが存在せず、作成モードの場合
+                        retVal = LDA.addLink(param.ShortcutStr, param.BaseCommandStr);
+                    }
                 }
             }
 
@@ -84,9 +97,43 @@
             retStr = param.removeMode ? "リンク " + param.ShortcutStr + " を削除しました。"
                 : param.ShortcutStr + "->" + param.BaseCommandStr;
 
-            // retVal is the accessor's result, or false when the shortcut's existence blocked the
-            // step.
+            // retVal is the accessor's result, or false when the shortcut's existence or a link
+            // loop blocked the step.
             return retVal;
+        }
+
+        /// <summary>
+        /// 作成しようとしているリンクが循環するかを調べる
+        /// </summary>
+        /// <returns>循環する場合はその経路、しない場合はnull</returns>
+        private string findLoop(LinkDataAccessor LDA, string shortcut, string baseCommand)
+        {
+            var links = new Dictionary<string, string>();
+            foreach (SimpleDataBean val in LDA.getAllLink())
+            {
+                links[val.Name] = val.Val;
+            }
+
+            var path = new List<string>();
+            path.Add(shortcut);
+            var visited = new HashSet<string>();
+            string current = headOf(baseCommand);
+            while (!String.IsNullOrEmpty(current))
+            {
+                path.Add(current);
+                if (current == shortcut)
+                {
+                    return String.Join(" -> ", path.ToArray());
+                }
+                // A name already passed means the stored links loop on their own without the new
+                // shortcut; a name that is not a link is a real command. Neither is this loop.
+                if (!visited.Add(current) || !links.ContainsKey(current))
+                {
+                    return null;
+                }
+                current = headOf(links[current]);
+            }
+            return null;
         }
 
         protected override string turnMessage()
@@ -113,5 +160,19 @@
         {
             return this.DefaultSplitErrorMessage;
         }
+
+        /// <summary>
+        /// コマンド文字列の先頭のコマンド名を取り出す
+        /// </summary>
+        private static string headOf(string command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+            string trimmed = command.Trim();
+            int space = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+            return space < 0 ? trimmed : trimmed.Substring(0, space);
+        }
     }
 }
